The three-layer split of LayeredConstructionEx always assumes one insulation material: lambda 0.04, rho 50 and specific heat 840. A wall insulated with something denser or less resistive therefore gets unrealistic insulation, and its outer and inner layers absorb the difference.

Callers should be able to state the insulation's lambda, rho and specific heat when creating a construction, with the totals still adding up. Values that are not positive finite numbers should be refused with an ArgumentOutOfRangeException, whatever the layer count; a one-layer construction otherwise ignores them. Callers who state no material must get exactly today's layers.

The three-layer builder writes the insulation material straight into the layer it creates: Lambda is 0.04, Rho is 50.0 and SpecificHeat is 840.0. The only thing that varies about that layer is its thickness. The constructor takes a heat value, a thickness, a thermal mass, a specific heat and a layer count, so a caller who knows what the wall is insulated with has nowhere to say so.

That matters beyond the middle layer itself. The outer and inner layers receive whatever the insulation leaves of the totals, so a wrong material is carried over into their resistance, mass and specific heat. The sums still come out right, which makes the error easy to miss: the construction as a whole looks correct while its distribution across the layers does not.

The worked example in the code shows the effect. With thickness 0.3, Rc 3.0, mass 100, specific heat 1000 and insulation of 0.1, the present lines give the insulation a resistance of 2.5 and a mass of 5. Each side then gets thickness 0.1, resistance 0.25, mass 47.5 and specific heat 1080. If the real material has lambda 0.05, rho 160 and specific heat 2100, the insulation should have resistance 2.0 and mass 16, and each side should get 0.5, 42 and 450 instead. Today that result cannot be reached, because nothing lets the material in.

I will add a second public constructor that takes the same six arguments followed by the three insulation values, and let the existing constructor forward to it with the present numbers as named constants. The arithmetic for the sides needs no change, since it already reads HeatResistance, ThermalMass and SpecificHeat from the insulation layer rather than repeating the literals. Only the layer initializer has to take its values from the instance.

Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and assemblies built against the six-argument form would need rebuilding. A separate overload keeps that signature intact. LayeredConstruction in the domain model creates this class with six arguments and picks one or three layers from a flag, and it carries on unchanged. I also considered accepting a Layer as the material, but a Layer carries a name and a thickness too, and the thickness is precisely what the builder decides for itself. Three plain numbers match the constructor's present style and leave no doubt about which parts are honoured.

The order of work inside the constructor is important. The layers are built during construction, so the material has to be stored before DetermineLayers runs. The base constructor still goes first, so an argument it rejects is rejected before the insulation is looked at. The default constants always pass the new check, which means a six-argument call reaches the layer count in the same state as before.

The new values need a check because of how the split decides to shrink the insulation. It tests whether any share is zero or negative, and every such comparison with NaN is false, so a NaN lambda would slip through and produce NaN layers. A negative lambda would give the insulation a negative resistance and hand the sides more than the total. An infinite rho is worse: halving the thickness never makes an infinite mass finite, so the split would keep redoing itself far beyond anything useful. Requiring a positive, finite number rules out all of these at the door.

For the exception I choose ArgumentOutOfRangeException from the standard library, with the parameter name and the offending value. A DiagnosticException with its own ErrorKey might fit the domain errors more closely, but it would need a new key and probably a matching text outside this class. The condition is written as a negated greater-than so that NaN fails it along with zero and negative numbers, and infinity is tested separately.

With positive finite values the halving still does its job. As the insulation gets thinner, its resistance, its mass and its part of the specific heat all shrink towards nothing, so the sides eventually become positive provided the construction's own totals are positive, which the base constructor probably guarantees. What changes is which share can trigger a halving. Take the same wall with specific heat 600 and the material above. At 0.1 the insulation accounts for 210 of the 180 available, giving the sides -150. At 0.05 it accounts for 105, and the sides get 75 divided by 0.25, which is 300. The default material gives 480 at 0.1 and needs no halving on that account. The comment above the condition speaks only of resistance, so I will extend it with this case.

A one-layer construction has no insulation layer, and its lambda and rho are back-solved from the totals. The insulation values have no place there, so they are ignored, and the documentation should say so. They are still checked, because a caller that switches between one and three layers should not have a bad number go unnoticed until the switch flips. Throwing for any material given with one layer would be stricter, but it would force such callers to branch for no benefit.

A few comments lose their accuracy and need attention. The opening description calls the insulation layer fixed, which is no longer true of its material. The worked example for the split holds only for the default material, so it should say that and can usefully carry the second set of numbers beside it.

Tests should pin down both sides of this. The existing six-argument case with Rc 2.0, thickness 0.3, mass 300 and specific heat 1000 must still give an insulation of 0.05 with lambda 0.04, and 0.375 resistance per side. A nine-argument call with 0.04, 50 and 840 should match it layer for layer. The denser material should reproduce the 0.5, 42 and 450 shares within a tolerance, and the specific heat 600 case should show the halving. Finally, zero, negative, NaN and infinite values should each throw for every one of the three parameters, with one layer as well as three.

@@ -2,9 +2,11 @@
  * Splits an opaque construction into one or three layers whose thicknesses, heat resistances and
  * thermal masses add up to the totals held by the base class. The base constructor validates and
  * sets Thickness, ThermalMass, SpecificHeat and the U or Rc value before the layer count selects a
- * builder. The three-layer builder starts from a fixed insulation layer and shrinks it until the
- * outer and inner layers can take positive values.
+ * builder. The three-layer builder starts from an insulation layer, made of a default material or
+ * of one given by the caller, and shrinks its thickness until the outer and inner layers can take
+ * positive values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.Elements.Diagnostics;
@@ -21,9 +23,44 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
     public class LayeredConstructionEx : OpaqueConstructionEx
     {
+        // Material of the insulation layer when the caller does not give one.
+        private const double DefaultInsulationLambda = 0.04;
+        private const double DefaultInsulationRho = 50.0;
+        private const double DefaultInsulationSpecificHeat = 840.0;
+
+        private readonly double insulationLambda;
+        private readonly double insulationRho;
+        private readonly double insulationSpecificHeat;
+
+        /// <summary>
+        /// Uses the default insulation material when the construction is split into three layers.
+        /// </summary>
         public LayeredConstructionEx(double value, bool isUValue, double thickness, double thermalMass, double specificHeat, int numLayers)
+            : this(value, isUValue, thickness, thermalMass, specificHeat, numLayers,
+                DefaultInsulationLambda, DefaultInsulationRho, DefaultInsulationSpecificHeat)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given insulation material when the construction is split into three layers. A
+        /// construction with one layer has no insulation layer and ignores the material, but the
+        /// three values are checked for every layer count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An insulation value is not a positive finite number.
+        /// </exception>
+        public LayeredConstructionEx(double value, bool isUValue, double thickness, double thermalMass, double specificHeat, int numLayers,
+            double insulationLambda, double insulationRho, double insulationSpecificHeat)
             : base(value, isUValue, thickness, thermalMass, specificHeat)
         {
+            CheckInsulationValue(insulationLambda, "insulationLambda");
+            CheckInsulationValue(insulationRho, "insulationRho");
+            CheckInsulationValue(insulationSpecificHeat, "insulationSpecificHeat");
+
+            // The builders read the material, so it has to be set before the layers are determined.
+            this.insulationLambda = insulationLambda;
+            this.insulationRho = insulationRho;
+            this.insulationSpecificHeat = insulationSpecificHeat;
             DetermineLayers(numLayers);
         }
 
@@ -31,6 +68,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Halving the insulation thickness only leads to positive outer and inner layers when the
+        /// material values are positive and finite. The negated comparison also rejects NaN.
+        /// </summary>
+        private static void CheckInsulationValue(double value, string parameterName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The insulation value must be a positive finite number.");
+            }
         }
 
         /// <summary>
@@ -54,7 +103,7 @@
 
         /// <summary>
         /// Lambda and Rho are back-solved so that the single layer's HeatResistance equals RcValue
-        /// and its ThermalMass equals ThermalMass.
+        /// and its ThermalMass equals ThermalMass. The insulation material plays no part here.
         /// </summary>
         private void DetermineConstructionWithOneLayer()
         {
@@ -87,22 +136,25 @@
             {
                 Name = Resources.InsulationLayerName,
                 Thickness = thicknessInsulation,
-                Lambda = 0.04,
-                Rho = 50.0,
-                SpecificHeat = 840.0
+                Lambda = insulationLambda,
+                Rho = insulationRho,
+                SpecificHeat = insulationSpecificHeat
             };
             // The outer and inner layers split equally whatever thickness, resistance and mass the
             // insulation leaves. Their specific heat is set so the thickness-weighted sum still
             // equals SpecificHeat × Thickness. Example: thickness 0.3, Rc 3.0, mass 100 and
-            // specific heat 1000, with insulation 0.1 (R 2.5, mass 5), give 0.1, 0.25, 47.5 and
-            // 1080 per side.
+            // specific heat 1000, with insulation 0.1 of the default material (R 2.5, mass 5),
+            // give 0.1, 0.25, 47.5 and 1080 per side. With lambda 0.05, rho 160 and specific heat
+            // 2100 the insulation has R 2.0 and mass 16, which gives 0.1, 0.5, 42 and 450 per side.
             double thickness = (Thickness - thicknessInsulation) / 2.0;
             double heatResistance = (RcValue - insulation.HeatResistance) / 2.0;
             double thermalMass = (ThermalMass - insulation.ThermalMass) / 2.0;
             double specificHeat = (SpecificHeat * Thickness - insulation.SpecificHeat * thicknessInsulation) / (2.0 * thickness);
             // When the insulation takes too much, the insulation thickness is halved and the split
             // is redone. For example, Rc 2.0 against an insulation R of 2.5 gives a negative
-            // share, but at 0.05 the insulation R is 1.25 and each side gets 0.375.
+            // share, but at 0.05 the insulation R is 1.25 and each side gets 0.375. The material
+            // can cause this too: thickness 0.3 and specific heat 600 against an insulation
+            // specific heat of 2100 give -150 per side at 0.1, but 300 at 0.05.
             if (thickness <= 0 || heatResistance <= 0 || thermalMass <= 0 || specificHeat <= 0)
             {
                 thicknessInsulation /= 2.0;
